A list item has no idea where it is in its show/hide cycle. If `SetActive(false)` is followed by `SetActive(true)` before the rewind finishes, the old rewind can still hide the item when it completes. Likewise, `Destroy` during a show animation lets `OnActivate` run on an item that is already gone. Callers also cannot tell whether an item is hidden, animating or fully shown, or be told when that changes.

Items should expose their current visibility state and notify when it changes. A later request should always win over an animation that is still running.

Today `SetActive` always re-enables the button and the GameObject. It then hands a callback to the animation: `OnActivate` to `animation.Play`, or `OnDeactivate` to `animation.Rewind`. When there is no animation, it calls the hook directly. `OnDeactivate` is the method that actually hides the GameObject. This is deliberate: a removed item should vanish only after its rewind has played.

The weakness is that the callbacks are fire-and-forget. Nothing records which request they belong to.

Take an item with an animation. A caller runs `SetActive(false)` and then quickly `SetActive(true)`. Rewind gets `OnDeactivate` and Play gets `OnActivate`. Unless `AnimationBase` drops the earlier callback when a new playback starts, the rewind callback can still fire and call `gameObject.SetActive(false)`. The item that was just shown disappears. I have not checked that behaviour in the animation class, and the item should not depend on it either way.

`Destroy` has the same gap. It deactivates the GameObject right away, but a pending Play callback can still reach `OnActivate` afterwards.

The second gap is observability. The only state the item keeps is `m_button.interactable`, and that describes selection, not visibility. A list that wants to reorder or recycle items after one has finished hiding has nothing to ask and nothing to listen to.

I want a single, explicit state with four values: hidden, showing, shown and hiding. I also want a monotonically increasing request counter. Every call to `SetActive` and every `Destroy` bumps the counter. The animation callback captures the value it was created with, and on completion it compares that value to the current counter. If they differ, a newer request has superseded it and the callback does nothing.

The state alone is not enough. Consider show, hide, show in quick succession. Both Play callbacks would find the state at "showing", and the stale one would complete the transition early. The counter distinguishes them exactly.

I considered stopping the running animation instead. The file only shows `Play` and `Rewind` being called on `AnimationBase`, so I would be guessing at its API. Ignoring stale completions keeps me within what the file already uses.

The enum lives nested in the class, so it needs no new file and `ListItem.VisibilityState` reads naturally. It is exposed read-only through a `state` property, with an `isTransitioning` convenience for the two animating values. An `onStateChanged` event carries the item, typed as `ListItem` so listeners can read `state` without a cast. The existing `onSelection` event and its `IListItem` signature stay untouched.

A small `SetState` helper raises the event only when the value actually changes.

In `SetActive`, I take the new counter value after `gameObject.SetActive(true)`. That ordering matters. If this is the first activation of an object that started inactive, Unity runs `Awake` synchronously inside that call. `Awake` now records the state as shown, which is correct for an object that is live in the scene. Any state `SetActive` wants must therefore be written after that point, so `Awake` cannot overwrite it.

The transitional state is set only when an animation exists. Without one, `CompleteActivation` runs immediately, and the caller sees a single change to shown rather than a showing-then-shown pair within the same call.

The completion helpers first check the captured request, then call the existing virtual hook, and only then move to the final state. That means listeners hear "hidden" after `OnDeactivate` has really deactivated the GameObject.

There is one subtle case. A subclass override of `OnActivate` might itself call `SetActive(false)`. That bumps the counter and moves to hiding. So the helper checks the request a second time before writing shown; otherwise it would clobber the newer state.

`Destroy` bumps the counter so that any pending Play or Rewind callback is dropped, hides the object as before, and sets the state to hidden.

`OnOtherItemSelection` and `OnSelection` are about selection and stay as they are. The `OnDeactivate` comment is still accurate, but I extend it to say that an interrupted rewind never reaches it.

Example without an animation, starting shown. `SetActive(false)` today calls `OnDeactivate`, and the object is hidden. Afterwards it does the same: the counter goes from 0 to 1, `CompleteDeactivation(1)` matches, `OnDeactivate` hides the object, and the state moves from shown to hidden with one event.

Example with an animation, starting shown. `SetActive(false)` sets the counter to 1 and the state to hiding, and passes a callback bound to 1 to Rewind. `SetActive(true)` then sets the counter to 2 and the state to showing, and passes a callback bound to 2 to Play. If the rewind callback still fires, it sees 1 instead of 2 and returns, so the object stays active. Play's callback then sees 2, runs `OnActivate`, and sets the state to shown. Today the same sequence can end with the object hidden.

Callers keep working unchanged. The `Entry` subclass in the tests overrides nothing and still compiles. `SetActive`, `Destroy` and the hooks keep their signatures. The hooks are still called on the same paths, just no longer from stale animations.

One thing to keep in mind is that `m_state` defaults to hidden until `Awake` runs. An item that has never been activated reports hidden, which matches reality.

Tests on `Entry` with no animation should pin down the basic behaviour. A fresh, awakened item is shown. `SetActive(false)` leaves it hidden, with the GameObject inactive and exactly one state event. `SetActive(true)` brings it back to shown. `Destroy` reports hidden. Calling `SetActive(true)` while already shown raises no event.

If a controllable animation is available in tests, two more cases matter. A rewind interrupted by a show must leave the item active and shown. A show interrupted by `Destroy` must never invoke `OnActivate`.

@@ -11,6 +11,31 @@
     [RequireComponent(typeof(Button))]
     public abstract class ListItem : MonoBehaviour, IListItem
     {
+        #region Nested Types
+        /// <summary>
+        /// Visibility states an item goes through.
+        /// </summary>
+        public enum VisibilityState
+        {
+            /// <summary>
+            /// The item is hidden.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The show animation is playing.
+            /// </summary>
+            Showing,
+            /// <summary>
+            /// The item is fully shown.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// The hide animation is playing.
+            /// </summary>
+            Hiding
+        }
+        #endregion
+
         #region Serializable Fields
         /// <summary>
         /// Animation to play.
@@ -27,6 +52,14 @@
         /// Button component.
         /// </summary>
         private Button m_button;
+        /// <summary>
+        /// Current visibility state.
+        /// </summary>
+        private VisibilityState m_state = VisibilityState.Hidden;
+        /// <summary>
+        /// Incremented on every request so callbacks of an interrupted animation are ignored.
+        /// </summary>
+        private int m_transition;
         #endregion
 
         #region Properties
@@ -40,6 +73,28 @@
                 return m_rectTransform;
             }
         }
+
+        /// <summary>
+        /// Get the current visibility state.
+        /// </summary>
+        public VisibilityState state
+        {
+            get
+            {
+                return m_state;
+            }
+        }
+
+        /// <summary>
+        /// True while a show or hide animation is playing.
+        /// </summary>
+        public bool isTransitioning
+        {
+            get
+            {
+                return m_state == VisibilityState.Showing || m_state == VisibilityState.Hiding;
+            }
+        }
         #endregion
 
         #region Events
@@ -47,6 +102,10 @@
         /// Called when selected.
         /// </summary>
         public event Action<IListItem> onSelection;
+        /// <summary>
+        /// Called when the visibility state changes.
+        /// </summary>
+        public event Action<ListItem> onStateChanged;
         #endregion
 
         #region Unity Callbacks
@@ -58,6 +117,8 @@
             m_rectTransform = GetComponent<RectTransform>();
             m_button = GetComponent<Button>();
             m_button.onClick.AddListener(OnSelection);
+            // Awake only runs on an active GameObject.
+            m_state = VisibilityState.Shown;
         }
         #endregion
         #region Public Methods
@@ -71,16 +132,27 @@
             // object to play on; OnDeactivate hides it afterwards.
             m_button.interactable = true;
             gameObject.SetActive(true);
+            // Taken after activation so a first Awake cannot overwrite the state set below.
+            // Any animation still running belongs to an older request; its callback is ignored.
+            int transition = ++m_transition;
             if (value)
             {
                 // Without an animation, OnActivate or OnDeactivate runs immediately.
-                if (animation != null) animation.Play(OnActivate);
-                else OnActivate();
+                if (animation != null)
+                {
+                    SetState(VisibilityState.Showing);
+                    animation.Play(() => CompleteActivation(transition));
+                }
+                else CompleteActivation(transition);
             }
             else
             {
-                if (animation != null) animation.Rewind(OnDeactivate);
-                else OnDeactivate();
+                if (animation != null)
+                {
+                    SetState(VisibilityState.Hiding);
+                    animation.Rewind(() => CompleteDeactivation(transition));
+                }
+                else CompleteDeactivation(transition);
             }
         }
 
@@ -98,7 +170,8 @@
         protected virtual void OnDeactivate()
         {
             // Hiding happens after the rewind, so a removed item disappears only once its
-            // animation has finished.
+            // animation has finished. A rewind interrupted by SetActive(true) or Destroy never
+            // reaches this method.
             gameObject.SetActive(false);
         }
 
@@ -108,9 +181,12 @@
         public virtual void Destroy()
         {
             m_button.interactable = true;
+            // Drops the callback of any animation still playing.
+            m_transition++;
             // Only deactivates. The GameObject is kept and can be shown again with
             // SetActive(true).
             gameObject.SetActive(false);
+            SetState(VisibilityState.Hidden);
         }
 
         /// <summary>
@@ -134,6 +210,42 @@
             if (onSelection != null) onSelection(this);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Finishes a show request unless a newer request replaced it.
+        /// </summary>
+        /// <param name="transition">The request the callback belongs to.</param>
+        private void CompleteActivation(int transition)
+        {
+            if (transition != m_transition) return;
+            OnActivate();
+            // OnActivate may itself have issued a new request.
+            if (transition == m_transition) SetState(VisibilityState.Shown);
+        }
+
+        /// <summary>
+        /// Finishes a hide request unless a newer request replaced it.
+        /// </summary>
+        /// <param name="transition">The request the callback belongs to.</param>
+        private void CompleteDeactivation(int transition)
+        {
+            if (transition != m_transition) return;
+            OnDeactivate();
+            // OnDeactivate may itself have issued a new request.
+            if (transition == m_transition) SetState(VisibilityState.Hidden);
+        }
+
+        /// <summary>
+        /// Changes the state and notifies listeners when it differs.
+        /// </summary>
+        /// <param name="value">The new state.</param>
+        private void SetState(VisibilityState value)
+        {
+            if (m_state == value) return;
+            m_state = value;
+            if (onStateChanged != null) onStateChanged(this);
+        }
+        #endregion
         #region Public Virtual Methods
         /// <summary>
         /// Gets the value contained by the item.
